The themed message box accepts a MessageBoxIcon argument, but it never uses it. An error raised by an action looks exactly like a "Nothing was found." notice or a removal summary: same plain text, same silence. A user glancing at the box cannot tell a failure from a confirmation, which the standard message box makes clear at once.

The box should honour the icon argument the way the system box does. Error, Warning, Information and Question should each show the matching system glyph beside the message and play the matching system sound when the box appears. None should look and sound exactly as it does today.

Right now `Show` receives `icon` and drops it. Only `buttons` reaches the constructor, reduced to the `confirm` flag. The constructor builds a one-column `TableLayoutPanel` with the `FlatScrollPage` above the button row. Every box therefore has the same shape whatever the caller asked for. The program already passes `MessageBoxIcon.Information` for the "Remove everything" results and `MessageBoxIcon.Error` when an action throws. That distinction is lost today, so the error path and the informational path cannot be told apart on screen or by ear.

I want the icon argument to do what it does for the system message box: a glyph to the left of the text, and the system sound for that kind of message. Both come from the framework. `System.Drawing.SystemIcons` supplies the glyphs, and the file already reaches into `System.Drawing` by full name for `Font`, `Size` and `SizeF`. `System.Media.SystemSounds` supplies the sounds. I keep the file's habit of fully qualifying these names rather than adding imports.

One trap is that `MessageBoxIcon` members share values. Hand, Stop and Error are one value, Asterisk equals Information, and Exclamation equals Warning. A switch can therefore carry only one case per family. I key the cases on Error, Warning, Information and Question, so every alias resolves correctly. Anything else, including None, falls through to "no glyph, no sound". That keeps a None box identical to today's.

The constructor `WidgetDialog(string, string, bool)` may be used elsewhere, so I keep it and chain it to a new four-argument overload with `MessageBoxIcon.None`. That form still produces exactly today's box. `Show` passes `icon` through. Its signature and return value stay the same, so every existing call compiles and returns the same `DialogResult`.

The layout needs a second column only when there is a glyph. With a glyph, the panel gets two columns: an absolute 44 px column for a 32 px glyph plus a 12 px gap, then the existing 100 percent column. The page moves to column 1. Without a glyph, `ColumnCount` stays 1 and the page stays at column 0, so the None layout is unchanged.

The glyph sits in a `PictureBox` anchored top-left. It lines up with the first line of text whether the message is short or scrolls. I set `SizeMode` to Zoom because `AutoScaleMode.Dpi` grows the box at higher DPI, and the bitmap should grow with it rather than sit at its native size in a corner. `ToBitmap` hands back a fresh bitmap the `PictureBox` does not own, so the dialog disposes it on `Disposed`.

The wrapped height must be measured at the width the text will actually get. Today both `MaximumSize` and `GetPreferredSize` use 440, the 480 px client width minus 20 px padding per side. With a glyph the text column is 440 − 44 = 396, so both calls must use that width. Otherwise the window would be sized for text that then wraps onto more lines than measured.

The height clamp `Math.Min(400, Math.Max(40, height)) + 100` already guarantees at least 40 px for the message row. That exceeds the 32 px glyph, so the clamp needs no change and its comment stays true.

The button row was in the single column. Now it must span every column, or the buttons would right-align within only the text column. `SetColumnSpan(buttons, layout.ColumnCount)` works for both layouts, since a span of 1 changes nothing in the None case.

For the sound, the system box plays it when it appears. So I subscribe to `Shown` only when there is a sound to play, next to the existing `HandleCreated` hook. That way a None box gets no handler at all. I also update the header comment, which currently lists only the buttons as meaningful arguments.

Two examples. "Nothing was found." with Information: today the label is one line, well under 40 px, so it clamps to 40 and the box is 480 × 140 with plain text. Afterwards the box is still 480 × 140. The information glyph sits at the left, the text starts 44 px further right in a 396 px column, and the asterisk sound plays when the box shows. An exception message with Error gets the error glyph and the hand sound at the same size, unless the narrower column pushes it onto another line.

That wrapping is the edge case worth stating. Text that just fits at 440 px may wrap at 396 px, making an iconned box one line taller than before. That is intended, because the measurement now uses 396. The long "Remove all of these?" list may reach the 400 px cap sooner and scroll.

A test should pin down a few things. A None box keeps one column and the 440 px measurement. Each of the four families maps to its glyph and sound, and the aliases Hand, Stop, Asterisk and Exclamation land on the same results. The button row spans all columns, so OK or Yes stays at the right edge. And the client height for the same message matches the formula at the narrower width.

@@ -2,8 +2,9 @@
  * Shows a modal themed message box. The message label sits in a FlatScrollPage, so long text
  * scrolls above a right-aligned row with OK, or with Yes and No. The window height comes from the
  * label's wrapped height, so short messages get a compact box. Show takes MessageBox-style
- * arguments, but only YesNo changes the buttons; any other value gives a single OK, and the result
- * is the pressed button's DialogResult.
+ * arguments; only YesNo changes the buttons, and any other value gives a single OK. The icon
+ * argument puts the matching system glyph left of the message and plays the matching system
+ * sound when the box appears; None shows neither. The result is the pressed button's DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,15 @@
     /// </summary>
     internal sealed class WidgetDialog : Form
     {
+        // Width of the icon column: a 32 px glyph plus a 12 px gap before the text.
+        private const int IconColumnWidth = 44;
+
         public WidgetDialog(string message, string title, bool confirm)
+            : this(message, title, confirm, MessageBoxIcon.None)
+        {
+        }
+
+        public WidgetDialog(string message, string title, bool confirm, MessageBoxIcon icon)
         {
             Text = title;
             Font = new System.Drawing.Font("Segoe UI", 9.5F);
@@ -31,11 +40,18 @@
             Icon = AppResources.AppIcon;
             // The dark title bar needs a window handle, so it is applied once the handle exists.
             HandleCreated += (s, e) => Native.UseDarkTitleBar(Handle);
+            // Like the system message box, the sound plays once the box is on screen.
+            System.Media.SystemSound sound = SoundFor(icon);
+            if (sound != null)
+                Shown += (s, e) => sound.Play();
 
+            System.Drawing.Image glyph = GlyphFor(icon);
             Label body = Theme.Label(message, 9.5F, false, false);
-            // 440 px is the 480 px client width minus the 20 px padding on each side.
-            body.MaximumSize = new System.Drawing.Size(440, 0);
-            int height = body.GetPreferredSize(new System.Drawing.Size(440, 0)).Height;
+            // 440 px is the 480 px client width minus the 20 px padding on each side; an icon
+            // takes a further IconColumnWidth from the text column.
+            int textWidth = glyph == null ? 440 : 440 - IconColumnWidth;
+            body.MaximumSize = new System.Drawing.Size(textWidth, 0);
+            int height = body.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
             // Label height is clamped to 40–400, and 100 px is added for padding and the button
             // row; a 60 px message gives 480 × 160, while a 1000 px one gives 500 and scrolls.
             ClientSize = new System.Drawing.Size(480, Math.Min(400, Math.Max(40, height)) + 100);
@@ -43,17 +59,38 @@
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 1,
+                ColumnCount = glyph == null ? 1 : 2,
                 RowCount = 2,
                 Padding = new Padding(20),
                 BackColor = Theme.Background
             };
+            if (glyph != null)
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, IconColumnWidth));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
 
+            int textColumn = 0;
+            if (glyph != null)
+            {
+                // Anchored to the top so the glyph lines up with the first line of text; Zoom
+                // keeps it filling the box when DPI scaling enlarges it.
+                var picture = new PictureBox
+                {
+                    Image = glyph,
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    Size = new System.Drawing.Size(32, 32),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                    Margin = Padding.Empty,
+                    BackColor = Theme.Background
+                };
+                layout.Controls.Add(picture, 0, 0);
+                Disposed += (s, e) => glyph.Dispose();
+                textColumn = 1;
+            }
+
             var page = new FlatScrollPage { Dock = DockStyle.Fill, Content = body, Margin = Padding.Empty };
-            layout.Controls.Add(page, 0, 0);
+            layout.Controls.Add(page, textColumn, 0);
 
             // Right-to-left flow puts the primary button at the right edge and No to its left,
             // with an 8 px gap.
@@ -87,6 +124,8 @@
                 CancelButton = primary;
             }
             layout.Controls.Add(buttons, 0, 1);
+            // The button row spans the icon column too, so the buttons still align to the right edge.
+            layout.SetColumnSpan(buttons, layout.ColumnCount);
             Controls.Add(layout);
         }
 
@@ -94,8 +133,34 @@
             MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // The dialog is disposed once ShowDialog returns.
-            using (var dialog = new WidgetDialog(message, title, buttons == MessageBoxButtons.YesNo))
+            using (var dialog = new WidgetDialog(message, title, buttons == MessageBoxButtons.YesNo, icon))
                 return dialog.ShowDialog(owner);
+        }
+
+        // MessageBoxIcon names share values (Hand and Stop are Error, Asterisk is Information,
+        // Exclamation is Warning), so one case covers each family.
+        private static System.Drawing.Image GlyphFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Warning: return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information: return System.Drawing.SystemIcons.Information.ToBitmap();
+                case MessageBoxIcon.Question: return System.Drawing.SystemIcons.Question.ToBitmap();
+                default: return null;
+            }
+        }
+
+        private static System.Media.SystemSound SoundFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return System.Media.SystemSounds.Hand;
+                case MessageBoxIcon.Warning: return System.Media.SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return System.Media.SystemSounds.Asterisk;
+                case MessageBoxIcon.Question: return System.Media.SystemSounds.Question;
+                default: return null;
+            }
         }
     }
 }
